The player tests cover only some of what a user does on the now-playing screen. The comment in the album test says previous restarts the track past 2 s, but nothing checks the other side: early in a track, previous should go back to the track before. Nothing checks that a pause holds the position and that resuming continues from it. Nothing checks a seek to the middle of a track, since every seek aims at a track's end. After another device takes the player, nothing checks that the dialog closes and that playing again here takes the player back. These tests should be added, and the seek and pause/resume steps repeated in several tests should be written once.

The tests drive the running app through typed commands and then watch either the printed output or the state of `SelbevioPlayerFrontend` on the main thread. Three small helpers already exist. `OpenAlbum` waits for the third row of a list. `Tap` activates an item and waits for the track name and the Playing status. `WaitUntil` polls a condition on the main thread for up to 20 seconds. The tests themselves cover a whole-album run, a takeover by another device, the upload of playback events, and the queue coming back after a restart.

Several of the player's behaviours have no test at all. The album test carries the comment "past 2 s, previous starts the track again" and checks exactly that case: it waits until `Position` passes 2.5 s, presses previous, and asserts that "Harbour Wall" does not appear before the next `SetCurrentTrackIndex`. The other branch of that rule has no test. Early in a track, previous should go back to the track before. If that branch broke, previous would always restart the track and every test would still pass.

Pausing has the same gap. The album test and the events test both press play/pause twice and wait only for `IsPaused` and then `IsPlaying`. That proves the flags flip. It does not prove the audio stops while paused, or that resuming carries on from where it stopped and not from 0:00. A player that kept the audio running under a paused flag, or one that reloaded the track on resume, would pass both tests.

Seeking also has a gap. All three seeks in the file aim near the end of a track, at 241000, 224000 and 186000 ms, because their purpose is to finish a track quickly. None of them checks that a seek into the middle of a track shows the new position and keeps the same track playing.

The takeover test stops at `press ok`. The dialog text is checked and so is the pause. Nothing checks that the dialog actually goes away, or that the user can take the player back by playing again here.

I add three tests, named after the behaviour each one pins down, and extend the takeover test. All of them use only what the file already calls: `app.Type`, `app.WaitFor`, `app.Output`, `app.OnMain`, `app.Host.CurrentDialog`, `app.Server.GetActivePlayer` and the frontend's `Position`, `IsPlaying` and `IsPaused`.

The first new test covers previous early in a track. It opens a1 and taps item 2, Harbour Wall. Right after `Tap` returns, it asserts that `Position` is below 2 s. Then it presses previous and waits for `SetTrackName ("Paper Boats")` and `SetCurrentTrackIndex (0)`. The index format comes from the restart test, where `SetCurrentTrackIndex (1)` is the album's second track, so the first track is 0. The assertion on position keeps the test honest. If the tap somehow left the player past 2 s, the test fails on that line with a clear reason, and not with a confusing timeout on the wrong track name. I use no footer check here, because the footer is only asserted where the home screen was opened first.

The second new test covers pausing. It plays Paper Boats and waits until `Position` passes 1.5 s, then pauses and reads the position. It sleeps 1.5 s and reads the position again. The difference must stay under 250 ms, compared with `Duration()` so that a jump backwards also fails. For example, if the pause happens at 1.6 s, a correct player still reads about 1.6 s after the sleep. A player that plays on under the flag reads about 3.1 s, and the difference of 1.5 s fails the check. After resuming, the position must be at least the held value minus 250 ms, and it must then pass the held value plus one second. A player that restarts the track reads about 0 s right after resuming and fails the first check. The second check shows the audio really moves again.

I use a tolerance and not `Assert.Equal` on the two `TimeSpan` readings. The position probably comes from the audio output's progress, and a last buffer may report slightly late. An exact equality could fail on a correct player. A quarter of a second is far below the 1.5 s that a running player would add during the sleep.

The third new test covers a seek into the middle of a track. It plays Paper Boats and takes a mark after the tap. It seeks to 60000 ms, which is 1:00. It waits for a `SetPosition` starting with "1:0", the prefix form the file already uses with "0:01". Then it waits until the player is playing past 59 s. Finally it asserts that no `SetTrackName` appears since the mark. I use 59 and not 60 because the seek may land a few milliseconds early. The file's header says the tracks last minutes, so 1:00 lies inside Paper Boats. The check on `SetTrackName` is what tells a seek apart from a skip.

The takeover test gains a wait for `app.Host.CurrentDialog == null` after `press ok`, run on the main thread through `WaitUntil`. It then asserts that the player is still paused, because the dialog only informs the user and must not resume. Next it presses play/pause and waits for `IsPlaying`. Last, it waits for `app.Server.GetActivePlayer (Ada)` to return this device's id again. The test already waits for that same condition before the claim, which shows that playing here makes this device the active player. Resuming probably makes the same claim. If it does not, the new wait shows that gap.

The repeated steps become two helpers. `PauseAndResume` presses play/pause twice and waits for each state. `SeekTo` types `do SeekStarted` and then `do SeekFinished` with the milliseconds. The album test and the events test use `PauseAndResume`, with the same waits as before, so no check becomes weaker. The three end-of-track seeks become `SeekTo (241000)`, `SeekTo (224000)` and `SeekTo (186000)`, and they type exactly the same two commands as today. Their comments about 4:01, 3:44 and 3:06 stay next to the calls. The new pause test keeps its own two presses, because it must read the position between them. I considered a more general helper that takes a callback between the presses. It would hide the key step of that test, so I did not write one.

Each new test ends with the player playing. `Dispose` already stops the player and dismisses any open dialog, so the tests leave nothing behind for the rest of the App collection. The audio rate of 200 bytes per second, set in the constructor, applies to all of them. Nothing outside this file changes: the commands typed, the server calls and the expected output texts are the ones the file already uses.

@@ -70,6 +70,22 @@
             }
         }
 
+        // Pauses and resumes with the play/pause button, waiting for each to take
+        void PauseAndResume ()
+        {
+            app.Type ("do PlayPauseClicked");
+            WaitUntil (() => SelbevioPlayerFrontend.IsPaused);
+            app.Type ("do PlayPauseClicked");
+            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+        }
+
+        // Drags the seek bar to a position given in milliseconds, as the player screen reports it
+        void SeekTo (int milliseconds)
+        {
+            app.Type ("do SeekStarted");
+            app.Type ("do SeekFinished " + milliseconds);
+        }
+
         [Fact]
         public void PlaysAnAlbumWithPauseNextPreviousSeekToItsEnd ()
         {
@@ -82,10 +98,7 @@
             app.WaitFor ("IPlayerView.SetPosition (\"0:01\"", mark);
             app.WaitFor ("INowPlayingFooterView.SetPrimaryText (\"Harbour Wall\")", mark);
 
-            app.Type ("do PlayPauseClicked");
-            WaitUntil (() => SelbevioPlayerFrontend.IsPaused);
-            app.Type ("do PlayPauseClicked");
-            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+            PauseAndResume ();
 
             mark = app.Output.Length;
             app.Type ("do NextClicked");
@@ -100,9 +113,8 @@
 
             // the end of the last track is the end of the source
             mark = app.Output.Length;
-            app.Type ("do SeekStarted");
             // 241000 ms is 4:01, near the end of Last Ferry Home, the album's last track.
-            app.Type ("do SeekFinished 241000");
+            SeekTo (241000);
             app.WaitFor ("(IPlayerView closed)", mark);
             app.WaitFor ("INowPlayingFooterView.SetVisible (False)", mark);
             Assert.Equal (PlayerStatus.Stopped, app.OnMain (() => SelbevioPlayerFrontend.CurrentStatus));
@@ -112,10 +124,9 @@
             // A track that cannot stream opens no player screen.
             Assert.DoesNotContain ("== IPlayerView", app.Type ("do ItemActivated 3"));
             mark = Tap (2, "Copper Rain");
-            app.Type ("do SeekStarted");
             // 224000 ms is 3:44, near the end of Copper Rain; playback then ends instead of going
             // on to t9.
-            app.Type ("do SeekFinished 224000");
+            SeekTo (224000);
             app.WaitFor ("(IPlayerView closed)", mark);
             Assert.DoesNotContain ("SetTrackName (\"Winter Garden", app.Output.Since (mark));
         }
@@ -135,6 +146,14 @@
             app.WaitFor ("Your music is paused because you started playing from another location.", mark);
             WaitUntil (() => SelbevioPlayerFrontend.IsPaused);
             app.Type ("press ok");
+
+            // The dialog only tells: it closes, and the player stays paused until the user plays again.
+            WaitUntil (() => app.Host.CurrentDialog == null);
+            Assert.True (app.OnMain (() => SelbevioPlayerFrontend.IsPaused));
+            // Playing again here takes the player back from the other device.
+            app.Type ("do PlayPauseClicked");
+            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+            WaitUntil (() => app.Server.GetActivePlayer (Ada) == device);
         }
 
         [Fact]
@@ -144,10 +163,7 @@
             int before = app.Server.GetUploadedEvents (Ada).Count;
             OpenAlbum ("a1", "Last Ferry Home");
             Tap (1, "Paper Boats");
-            app.Type ("do PlayPauseClicked");
-            WaitUntil (() => SelbevioPlayerFrontend.IsPaused);
-            app.Type ("do PlayPauseClicked");
-            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+            PauseAndResume ();
 
             int mark = app.Output.Length;
             app.Type ("do NextClicked");
@@ -155,10 +171,9 @@
             // a manual skip loads the track after the backend's short delay: the seek comes once it plays
             app.WaitFor ("IPlayerView.SetPosition (\"0:01\"", mark + skipped.IndexOf ("IPlayerView.SetTrackName (\"Harbour Wall\")"));
             mark = app.Output.Length;
-            app.Type ("do SeekStarted");
             // 186000 ms is 3:06, near the end of Harbour Wall, so it finishes and Last Ferry Home
             // plays.
-            app.Type ("do SeekFinished 186000");
+            SeekTo (186000);
             app.WaitFor ("IPlayerView.SetTrackName (\"Last Ferry Home\")", mark);
 
             // Play, pause, resume and skip of t1, then play and finish of t2, then the play of t3.
@@ -207,5 +222,55 @@
             Assert.Contains ("IPlayerView.SetCurrentTrackIndex (1)", player);
             Assert.Contains ("  3. Last Ferry Home (t3)", player);
         }
+
+        [Fact]
+        public void PreviousEarlyInATrackGoesBackToTheTrackBefore ()
+        {
+            OpenAlbum ("a1", "Last Ferry Home");
+            Tap (2, "Harbour Wall");
+            // Within the first 2 s, previous goes to the track before instead of starting this one again.
+            Assert.True (app.OnMain (() => SelbevioPlayerFrontend.Position) < TimeSpan.FromSeconds (2), "the tap left the track past 2 s");
+            int mark = app.Output.Length;
+            app.Type ("do PreviousClicked");
+            app.WaitFor ("IPlayerView.SetTrackName (\"Paper Boats\")", mark);
+            // The index counts from 0: the album's first track.
+            app.WaitFor ("IPlayerView.SetCurrentTrackIndex (0)", mark);
+            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+        }
+
+        [Fact]
+        public void PausingHoldsThePositionAndResumingGoesOnFromIt ()
+        {
+            OpenAlbum ("a1", "Last Ferry Home");
+            Tap (1, "Paper Boats");
+            WaitUntil (() => SelbevioPlayerFrontend.Position > TimeSpan.FromSeconds (1.5));
+            app.Type ("do PlayPauseClicked");
+            WaitUntil (() => SelbevioPlayerFrontend.IsPaused);
+            var held = app.OnMain (() => SelbevioPlayerFrontend.Position);
+
+            // A paused track does not move on, however long it waits.
+            System.Threading.Thread.Sleep (1500);
+            var later = app.OnMain (() => SelbevioPlayerFrontend.Position);
+            Assert.True ((later - held).Duration () < TimeSpan.FromMilliseconds (250), "the position moved while paused");
+
+            // Resuming goes on from where it was, not from the start of the track.
+            app.Type ("do PlayPauseClicked");
+            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying);
+            Assert.True (app.OnMain (() => SelbevioPlayerFrontend.Position) >= held - TimeSpan.FromMilliseconds (250), "resuming started the track again");
+            WaitUntil (() => SelbevioPlayerFrontend.Position > held + TimeSpan.FromSeconds (1));
+        }
+
+        [Fact]
+        public void SeekingWithinATrackKeepsItPlaying ()
+        {
+            OpenAlbum ("a1", "Last Ferry Home");
+            Tap (1, "Paper Boats");
+            int mark = app.Output.Length;
+            // 60000 ms is 1:00: the screen shows the new position and the same track goes on from there.
+            SeekTo (60000);
+            app.WaitFor ("IPlayerView.SetPosition (\"1:0", mark);
+            WaitUntil (() => SelbevioPlayerFrontend.IsPlaying && SelbevioPlayerFrontend.Position > TimeSpan.FromSeconds (59));
+            Assert.DoesNotContain ("IPlayerView.SetTrackName", app.Output.Since (mark));
+        }
     }
 }
